While the appearance editor waits for a save to finish, only the Save button is held back. The user can go on changing the tabs, and if the save succeeds the form closes and those later changes are silently lost. The user can also close the form before the answer arrives, so a failed save leaves nothing to retry from. If the save call throws, Save stays disabled for good.

During a save the user should be able neither to edit nor to close the form. After a failure or an exception, everything should be usable again with the edits intact.

The form promises that a save which does not load leaves it open, with the edits still there for another try. The present code keeps that promise only if the user sits still while the call is pending. Save lets the sections write into data.Appearance, disables saveButton, awaits the delegate, and then enables the button and perhaps closes. The pending state covers one button, although the tabs and the way out of the form matter just as much during that time.

Take a user who presses Save and, while the call is under way, changes something on a tab. The sections have already written, so the change sits only in the controls. If IsLoaded comes back true, the present lines call Close() and the change is gone without a word. If it comes back false, the change survives for the next attempt, so the loss happens exactly when everything seems to have gone well. With the new lines the tabs are disabled from just before the call until its outcome is known, so no such change can be made.

Now take a user who presses Save and then Close, with a call that ends with IsLoaded false. The program opens this form with Show(), so closing it disposes it. The present continuation then calls Invoke on a form without a window handle, which throws, and the edits have gone with the form. With the new lines the Close button is disabled and the title bar's close is cancelled, so the form is still there when the failure arrives and Save can be pressed again.

The third case is a delegate that throws or returns a faulted task. The await rethrows, the Invoke block never runs, and saveButton stays disabled for as long as the form is open. Locking more controls would make that worse, because the whole form would be stuck, so the unlocking has to sit in a finally. I do not catch the exception: it still leaves Save and reaches the click handler as it does today, and only the form's state is repaired on the way.

I considered sending the late changes instead, by comparing the sections with what was sent or by saving again before closing. That needs a notion of unsaved edits, and nothing I am working with here offers one; each section is only asked to write. Letting the form close and ignoring the answer would avoid the failing Invoke but would still throw away edits the server refused. Setting Enabled on the form itself is shorter, but disabling an active top-level window tends to hand activation to another window. Disabling the tab control and the two buttons is calmer, and a disabled parent makes its children unusable without touching their own Enabled values.

The order inside the finally matters. The form's own Close() also arrives with CloseReason.UserClosing, so the saving flag must be false before it is called, or the form would cancel its own closing after a successful save. The sections still write before the lock goes on, so an exception from one of them leaves the form unlocked. Starting loaded as false means that a throwing call unlocks the form and does not close it.

I cancel only UserClosing. A Windows shutdown or an application exit should not be held up by a pending save, and in those cases the form may still vanish before the answer, as it can now. The cost of the lock is that a call that never completes keeps the form open; the service call probably ends in a result or an error sooner or later, but that is worth checking. The comment at the top of the file describes the pending and failed states, so it has to change too.

Tests can pass a delegate backed by a TaskCompletionSource. While it is pending, the tabs and both buttons should be disabled and Close() should leave the form open. Completing it with a loaded result should close the form. Completing it with a result that did not load, or with an exception, should leave the form open with everything enabled, and a second Save should call the delegate again. The constructor keeps its parameters and the sections keep their place on the tabs, so code that opens the form or looks up a section inside it is unaffected.

@@ -2,8 +2,10 @@
  * Puts three appearance sections on tabs over one shared GameClientsAppearanceData and saves
  * through a delegate the caller supplies. Save first has every section write its edits into
  * data.Appearance, then awaits the delegate with that single object. The form closes only when the
- * call loaded. Otherwise it stays open with Save enabled again, so the user can retry without
- * losing edits.
+ * call loaded. Otherwise, also when the call throws, it stays open with everything enabled again,
+ * so the user can retry without losing edits. While the call is pending the tabs and buttons are
+ * disabled and the user cannot close the form: a later edit would miss the call and be lost, and
+ * a failed save would have no form left to retry from.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
         private readonly Func<BLGameClientsAppearance, Task<AsyncCallEventArgs>> save;
         private readonly IAppearanceControl[] sections;
         private readonly Button saveButton = new Button { Text = "Save" };
+        // Everything the user can act on; disabled while a save is pending.
+        private readonly Control[] inputs;
+        private bool saving;
 
         public GameClientsAppearanceForm(GameClientsAppearanceData data, Func<BLGameClientsAppearance, Task<AsyncCallEventArgs>> save)
         {
@@ -53,6 +58,8 @@
             Controls.Add(buttons);
             saveButton.Click += async (sender, args) => await Save();
             closeButton.Click += (sender, args) => Close();
+            inputs = new Control[] { tabs, closeButton, saveButton };
+            FormClosing += KeepOpenWhileSaving;
         }
 
         private static void AddTab(TabControl tabs, string caption, Control control)
@@ -71,18 +78,44 @@
                 section.Save();
             }
 
-            // Disabled while the call is pending, so a second click cannot send it twice.
-            saveButton.Enabled = false;
-            var result = await save(data.Appearance);
-            Invoke(() =>
+            // Locked while the call is pending, so nothing is sent twice or edited too late.
+            var loaded = false;
+            SetSaving(true);
+            try
             {
-                // Re-enabled on both outcomes, though on success the form closes right after.
-                saveButton.Enabled = true;
-                if (result.IsLoaded)
+                var result = await save(data.Appearance);
+                loaded = result.IsLoaded;
+            }
+            finally
+            {
+                Invoke(() =>
                 {
-                    Close();
-                }
-            });
+                    // Unlocked on every outcome, and before Close, which is refused while saving.
+                    SetSaving(false);
+                    if (loaded)
+                    {
+                        Close();
+                    }
+                });
+            }
+        }
+
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            foreach (var input in inputs)
+            {
+                input.Enabled = !value;
+            }
+        }
+
+        private void KeepOpenWhileSaving(object sender, FormClosingEventArgs args)
+        {
+            // Only the user is held back; a shutdown or application exit still goes through.
+            if (saving && args.CloseReason == CloseReason.UserClosing)
+            {
+                args.Cancel = true;
+            }
         }
     }
 }
